A contact entity parsed from XML loses phone numbers. When two entries in its phone section share a key, only the last non-empty value survives, and an entry whose key has no matching property disappears completely. Callers cannot tell that anything was lost, and cannot walk through the numbers without naming every phone property.

Let callers read every non-empty phone entry of a contact, with the key it arrived under, in document order, and get all numbers for one given key. Callers should not be able to alter the parsed result. The existing phone properties must keep returning what they return today.

The phone section of a contact is read in a loop that takes each Entry element, fetches its Key attribute into name and its text into val, and then uses name to choose one string field. The first link of that chain shows the pattern: if name is "AssistantPhone" and val is non-empty, assistantPhone is overwritten with val. A field holds one string, so each further entry with the same key replaces the one before it.

The comment above the loop says this openly: unknown keys and empty values are dropped, and a repeated key keeps its last non-empty value. Dropping empty values is reasonable, because there is nothing to report. The other two rules throw away real data. A person with two assistants' numbers, or a number filed under a key this class does not know, comes out of parsing with less than the XML held, and nothing on the entity hints at it.

There is a second, smaller awkwardness. The other repeated values, such as addresses, are exposed as lists, while phones exist only as separate string properties. A caller that wants to show all the numbers of a contact has to spell out each property, and even then gets only the survivors.

I want to keep the named properties exactly as they are and record the entries next to them. Changing AssistantPhone to return the first value, or a joined string, would alter results that callers rely on today. Turning those properties into lists would break compilation. So the last-value rule stays for the named fields, and a separate phoneNumbers list holds everything that is non-empty.

The right point to record an entry is just after name and val are read and before the chain of comparisons. There I have the key and the text together, and I do not depend on which branch matches, or whether any does. Adding to the list inside each branch would repeat the same call many times and would still miss the unknown keys, which are half of the problem. A final else branch for unknown keys alone would fix that half and leave repeated keys broken.

For the entry type I consider KeyValuePair of two strings, which the generic collections namespace already offers. It would work, but Value says little at the call site, and a small class with Key and Number reads better. I nest it in ContactEntity as PhoneNumber, because a type with such an ordinary name at namespace level could clash with something elsewhere in the library; that would have to be checked, and nesting avoids the question. Its constructor is internal, since only parsing should create entries.

The addresses list is returned directly, so whoever holds it can change it. For phones I prefer not to repeat that. GetPhoneNumbers reads the same list that PhoneNumbers exposes, so a caller that clears or reorders one would silently change the answers of the other, while the named properties would still show the parsed values. Returning phoneNumbers.AsReadOnly() prevents this: the result still fits IList, can be indexed and enumerated, and throws NotSupportedException on an attempt to add or remove. For this the field is declared as List rather than IList, because AsReadOnly belongs to the concrete class.

The lookup by key is a method, GetPhoneNumbers, which walks the list and collects the numbers whose Key equals the argument. It returns a fresh list each time, so a caller may sort or trim it freely. For a key that never occurred it returns an empty list, not null, which lets a caller loop over the result without a check. The comparison is the plain string equality that the parser already uses on name, so it is case-sensitive: "assistantphone" does not find "AssistantPhone".

Take three entries: AssistantPhone with 100, AssistantPhone with 200, and a key Satellite with 300. Under the present code the first sets assistantPhone to "100", the second overwrites it with "200", and the third is dropped as an unknown key. The caller sees AssistantPhone equal to "200" and has no way to learn about 100 or 300.

With the list in place the same input still leaves AssistantPhone at "200", since the comparisons run as before with the same name and val. PhoneNumbers now has three items in order: AssistantPhone/100, AssistantPhone/200, Satellite/300. GetPhoneNumbers("AssistantPhone") gives "100" and "200", GetPhoneNumbers("Satellite") gives "300", and GetPhoneNumbers("Pager") gives an empty list.

Empty entries need a decision. An Entry for AssistantPhone with no text yields a val of length zero, and the present condition ignores it. I apply the same test before adding to the list, so an empty entry appears in neither place. That keeps one useful relation between the two views: whenever a named property is set by parsing, its value is also the last item that GetPhoneNumbers returns for the matching key.

An Entry without a Key attribute is the other corner. GetAttribute returns null in that case, no branch matches, and the number is lost today. I keep it with a null Key, because the number itself is still worth having, and GetPhoneNumbers(null) returns such numbers by the same equality. Inventing a substitute key would only blur what the XML said. I also keep the key as written and do not translate it to a property name, because several may differ: CallbackPhone, for instance, is probably fed by a key spelled otherwise. The documentation therefore speaks of the Key in the XML.

Some comments have to follow. The one above the phone loop says that unknown keys are dropped, which is then true only of the named fields. The summary over the named phone properties should mention the last-value rule and point to the list for the rest, and the overview at the top should say that phones are available in both forms. An entity made with the public constructor has an empty phone list, because the field is created up front like the other lists.

A test should parse a contact with a repeated key, an unknown key, an empty entry and an entry without a key, and check the order, keys and numbers in PhoneNumbers. It should also pin that AssistantPhone still holds the last value, that a lookup for an absent key is empty and not null, that a differently cased key finds nothing, and that adding to PhoneNumbers throws. A contact with an empty PhoneNumbers element should give a list with Count zero.

@@ -4,7 +4,9 @@
  * ArrayList: every member forwards to that list, and entries are cast back to Contact on the way
  * out. ContactEntity is filled by a single forward pass of an XmlTextReader, started by its
  * internal constructor, which stops at the end of the enclosing Contact element. The parsed values
- * are then exposed through read-only properties. The two classes share no state.
+ * are then exposed through read-only properties. Phone numbers are available in two forms: one
+ * property per well-known key, and a list of every non-empty entry in document order. The two
+ * classes share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -338,9 +340,11 @@
                 {
                     // Each Entry's Key attribute chooses the phone field. The attribute is read
                     // before ReadString, because ReadString moves the reader off the start tag.
-                    // Unknown keys and empty values are dropped, and a repeated key keeps its last
-                    // non-empty value: two MobilePhone entries with 1 and then 2 leave mobilePhone
-                    // as 2.
+                    // Empty values are dropped. Every other entry is kept in phoneNumbers, even when
+                    // its key is unknown, missing or repeated. A phone field has room for one value
+                    // only, so a repeated key leaves its last non-empty value there: two MobilePhone
+                    // entries with 1 and then 2 leave mobilePhone as 2, while phoneNumbers holds
+                    // both.
                     while (true)
                     {
                         if (reader.IsStartElement() && reader.LocalName == "Entry" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -348,6 +352,13 @@
                             string name = reader.GetAttribute("Key");
                             string val = reader.ReadString();
 
+                            // Recorded before the key is examined, so that entries without a phone
+                            // field of their own are kept too.
+                            if (val != null && val.Length > 0)
+                            {
+                                phoneNumbers.Add(new PhoneNumber(name, val));
+                            }
+
                             if (name == "AssistantPhone" && val != null && val.Length > 0)
                             {
                                 this.assistantPhone = val;
@@ -517,7 +528,19 @@
         }
 
         /// <summary>
+        /// Every non-empty phone entry in document order, including repeated keys and keys that
+        /// have no property below. The returned list is read-only: trying to change it throws
+        /// NotSupportedException.
+        /// </summary>
+        public IList<PhoneNumber> PhoneNumbers
+        {
+            get { return phoneNumbers.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Each phone property is null unless a non-empty Entry with the matching key was seen.
+        /// When a key is repeated, the property holds the last non-empty value, and PhoneNumbers
+        /// holds all of them.
         /// </summary>
         public string AssistantPhone
         {
@@ -612,6 +635,30 @@
         public string TtyTddPhone
         {
             get { return ttyTddPhone; }
+        }
+
+        /// <summary>
+        /// Returns all numbers that were stored under the given key, in document order. The key is
+        /// the Key attribute as written in the XML, and its case matters. Passing null returns the
+        /// numbers of entries that had no Key attribute.
+        /// </summary>
+        /// <returns>
+        /// A new list, which is empty when the key did not occur. Changing it does not affect the
+        /// entity.
+        /// </returns>
+        public IList<string> GetPhoneNumbers(string key)
+        {
+            IList<string> numbers = new List<string>();
+
+            for (int i = 0; i < phoneNumbers.Count; i++)
+            {
+                if (phoneNumbers[i].Key == key)
+                {
+                    numbers.Add(phoneNumbers[i].Number);
+                }
+            }
+
+            return numbers;
         }
 
         private string personName;
@@ -628,6 +675,10 @@
         private IList<string> urls = new List<string>();
         private IList<string> emailAddresses = new List<string>();
         private IList<string> addresses = new List<string>();
+        /// <summary>
+        /// Declared as List because the PhoneNumbers getter needs AsReadOnly.
+        /// </summary>
+        private List<PhoneNumber> phoneNumbers = new List<PhoneNumber>();
 
         /// <summary>
         /// Filled only from PhoneNumbers entries. Each stays null unless its key appears with a
@@ -652,6 +703,39 @@
         private string radioPhone;
         private string telex;
         private string ttyTddPhone;
+
+        /// <summary>
+        /// One non-empty phone entry of a contact: the number together with the key it was stored
+        /// under. Instances are created by parsing only and do not change afterwards.
+        /// </summary>
+        public class PhoneNumber
+        {
+            internal PhoneNumber(string key, string number)
+            {
+                this.key = key;
+                this.number = number;
+            }
+
+            /// <summary>
+            /// The Key attribute exactly as written in the XML, or null when the entry had none.
+            /// It may be a key that has no phone property on ContactEntity.
+            /// </summary>
+            public string Key
+            {
+                get { return key; }
+            }
+
+            /// <summary>
+            /// The text of the entry, never null or empty.
+            /// </summary>
+            public string Number
+            {
+                get { return number; }
+            }
+
+            private string key;
+            private string number;
+        }
     }
 
 }
